The circle under a target does not always sit on the water it belongs to. When the target sinks or leaves, the circle shrinks wherever it last was, so on moving water it hangs above or below the surface. Near the side of the water it is drawn at the target's centre, even when that centre is already over dry ground. A freshly assigned circle also stays where it was spawned until the first physics tick. The circle should stay on the water top, between the water's sides, from assignment until its exit shrink ends.

The circle's position is written in exactly one place today: the last branch of `FixedUpdate`, the one that runs when the target is neither out of the water nor fully submerged. Every other state leaves the transform alone. That is fine for a circle that is simply visible on still water, but the circle is also visible during its two shrink tweens and right after `Assign`, and in those moments nothing ties it to the surface.

The submerged case is the clearest. Take moving water whose surface goes from 5 to 5.3 in one tick while the target's top is at 5.2. The bounds are reread, the test `target_bounds.max.y < _waters_surface_y` is true, and the shrink to zero starts, but the circle is still at y 5. It shrinks 0.3 below the new surface, and the gap widens if the water keeps rising. With the placement done in that branch too, the same tick puts it at 5.3, and later ticks keep it there while the tween runs.

Exiting has the same fault from the other side. Suppose the surface falls from 5 to 4.8 under a target whose bottom is at 4.95. That is above 4.8 plus the 0.1 slack, so `_Exit` runs, and from then on `FixedUpdate` returns on its first line. The circle shrinks at y 5 over water that is dropping away. If the surface is at 4.6 on the next tick, the circle should be at 4.6 as well, so the exiting state needs to read moving water and follow it before returning.

While exiting I follow only the water, not the target. One reason for exiting is that the target has been deactivated, and another is that it has gone past the side, so chasing its x would be wrong in both cases. The circle therefore keeps its own x and takes the new surface height. The early return has to stay in front of the exit tests, because it is what stops `_Exit` from running twice and lowering the shared count twice.

Reading the water during an exit brings a risk that the present early return does not have. The water may itself be switched off or destroyed during the shrink, for instance when a level is torn down. A disabled 2D collider reports empty bounds, which would throw the circle to height 0, and a destroyed one would raise an exception. So the exiting path follows the water only if the collider still exists and is active and enabled; otherwise the circle finishes shrinking where it stands. I leave the non-exiting path's reads as they are, since empty bounds there feed into the exit tests and changing that is a separate matter.

The sideways fault is independent of moving water. The exit test compares the target's edges with the water's sides, while the placement uses the target's transform x. With water from x 0 to 10 and a target 1 unit wide centred at 10.4, the left edge is at 9.9, which is not beyond 10.1, so the circle stays and is drawn at 10.4, over the bank. Clamping x to the water's bounds gives 10 instead. A target centred at 4 still gets 4, so nothing changes away from the sides.

I considered exiting as soon as the target's centre passes the side. That would drop the circle while part of the target is still in the water, and it would also change when the shared count is released, which the water code probably relies on. Clamping leaves the exit conditions untouched and only corrects where the circle is drawn. Its centre stops at the side, so half of it can still overlap the edge; insetting by the sprite's width would need the size of each animation variant, which is more than this problem calls for.

`Assign` never sets a position, so until the first tick the circle shows wherever it was spawned or last used. Placing it there, once the bounds are known, closes that gap. A caller will notice that `Assign` now moves the object; the water code that calls it passes the target and its own box, so everything needed is at hand, and the signature stays the same.

Since four states now need the same placement, I want one small helper that clamps x and writes the position, with z kept at 0 as now, and one that reads the bounds and the surface height together. The tweens only touch scale, so moving the circle during them does not disturb them, and following the target while fully hidden is harmless at zero scale.

A test should pin the four states: the position straight after `Assign`, the height during a submerged shrink on rising water, the height during an exit on falling water, and x at 10 for the target centred at 10.4. It should also switch the water off halfway through an exit and check that the circle stays put, and that the count falls only once.

@@ -1,7 +1,9 @@
 /*
  * Shows a sprite on a water surface under a target collider. Assign sets its colour, sorting and
- * size variant from the target's width, then starts a wobble. Each FixedUpdate keeps it at the
- * target's x on the water top. It shrinks while the target is fully submerged, grows back when the
+ * size variant from the target's width, puts it on the water top, then starts a wobble. Each
+ * FixedUpdate keeps it at the target's x on the water top, held between the water's sides. Once
+ * exiting it stops following the target and only rides moving water.
+ * It shrinks while the target is fully submerged, grows back when the
  * target resurfaces, and exits when the target deactivates or leaves the water's span. _Exit
  * shrinks and then recycles it, and keeps the shared per-collider count in
  * WaterLogic.colliders_with_circles in step.
@@ -45,9 +47,11 @@
 
 		_target = target;
 		_waters_collider = waters_collider;
-		_waters_bounds = waters_collider.bounds;
-		_waters_surface_y = _waters_bounds.max.y;
 		_water_can_move = water_can_move;
+		_ReadWater();
+
+		// Placed right away, so the circle is not seen at its spawn point until the first tick.
+		_PlaceOnSurface(target.transform.position.x);
 
 		_sprite.color = color;
 		_sprite.sortingLayerName = sort_layer_name;
@@ -72,6 +76,24 @@
 		_transform.localScale = Vector3.one;
 		PT2.juicer.J_ScaleSineWobbleAdvanced(_transform, Vector3.one, 0.5f, 0.4f,
 								2, 1, true, LeanTweenType.linear);
+	}
+
+	/// <summary>
+	/// Takes the water's current bounds and surface height from its collider.
+	/// </summary>
+	void _ReadWater()
+	{
+		_waters_bounds = _waters_collider.bounds;
+		_waters_surface_y = _waters_bounds.max.y;
+	}
+
+	/// <summary>
+	/// Puts the circle on the water top at the given x, held between the water's sides.
+	/// </summary>
+	void _PlaceOnSurface(float x)
+	{
+		float x_on_water = Mathf.Clamp(x, _waters_bounds.min.x, _waters_bounds.max.x);
+		_transform.position = new Vector3(x_on_water, _waters_surface_y, 0f);
 	}
 
 	void _Exit()
@@ -103,15 +125,24 @@
 
 	void FixedUpdate()
 	{
-		// Once exiting, later ticks are ignored, so _Exit cannot run twice and decrement the count
-		// twice.
-		if(_exiting) return;
+		// Once exiting, later ticks only keep the shrinking circle on moving water and then return,
+		// so _Exit cannot run twice and decrement the count twice.
+		if(_exiting)
+		{
+			// A collider that is switched off reports empty bounds, so without live water the
+			// circle finishes its shrink where it is.
+			if(_water_can_move && _waters_collider != null && _waters_collider.isActiveAndEnabled)
+			{
+				_ReadWater();
+				_PlaceOnSurface(_transform.position.x);
+			}
+			return;
+		}
 
 		if(_water_can_move)
 		{
 			// Still water keeps the bounds cached at Assign; moving water rereads them every tick.
-			_waters_bounds = _waters_collider.bounds;
-			_waters_surface_y = _waters_bounds.max.y;
+			_ReadWater();
 		}
 
 		if(!_target.gameObject.activeInHierarchy)
@@ -132,6 +163,9 @@
 		}
 		else if(target_bounds.max.y < _waters_surface_y)
 		{
+			// The circle is still visible while it shrinks, so it has to stay on the surface.
+			_PlaceOnSurface(_target.transform.position.x);
+
 			if(!_hiding)
 			{
 				LeanTween.cancel(gameObject);
@@ -142,7 +176,7 @@
 		}
 		else
 		{
-			_transform.position = new Vector3(_target.transform.position.x, _waters_surface_y, 0f);
+			_PlaceOnSurface(_target.transform.position.x);
 
 			if(_hiding)
 			{
